The object editor tests check an accepted dialog by re-reading the stored definition, but apart from the membrane template check none opens the editor again on it, so a dialog that opens with wrong settings would go unnoticed. Cancelling is tested for the gasket only, from cleared settings, and that test would pass even if Cancel never closed the dialog. I want all five editors checked for both: a reopened editor shows what was accepted, and a cancelled one leaves earlier accepted settings alone. Losing a user's settings silently is the failure these tests should catch.

The tests for accepted edits all end in much the same way. The model is closed through Accept, the definition is read again, and the values on that definition are compared with what was set. That proves the write-back, but it stops one step short of what a user sees, which is the next dialog built on the stored definition.

The membrane test comes closest, because it builds a second model called again. It uses that model only to restore the template, though, and its first assertions come after the restore. Whether the second editor opened on the accepted Outline form is never asked. If it had opened on Division already, the later check for Division would pass without the template doing anything.

The cancel side is thinner. There is one test, for the gasket, starting from cleared settings. It sets Division, cancels, and expects Fill from a fresh read. Fill is also what cleared settings give, so the test cannot tell a Cancel that leaves the store alone from one that wipes it back to defaults.

It has a second gap. The result code starts at -1, and the only assertion on it is that it differs from Accepted. If Cancel never called CompleteAction, the code would stay at -1, the assertion would hold, and the re-read would still give Fill. A dialog that cannot be cancelled at all would pass.

For the reopened editor I build a second model on the definition the test has just read and checked, which the gasket, insulation, seal and spacer tests already hold as stored. Using that same object keeps the two questions apart: the existing assertions say what was stored, and the new ones say what the model makes of it. When only the second group fails, the fault lies in the model and not in the writing.

In the membrane test I put the new assertions on again, between its construction and the template restore. With the values in that test, again must first show Layer, Outline and the material layer, and only then does CmdUseTemplate bring back Division. That covers the reopening and also makes the existing template check mean more, since the form visibly goes from Outline to Division.

I keep the reopened checks to properties the tests set on the model, such as FormType, HatchType, LayerType, WidthFactor and VariantType. The gasket's view direction stays out, because it is set as SimpleFront and stored as Front, and how Front maps back to a view direction still has to be checked. For the seal, the second hatch type stays an assertion on the definition, where it is already made.

On-screen determination belongs among the reopened checks for the gasket, seal and spacer. Those models are built with AllowInteraction set to true, and the reopened ones need the same, because without interaction the setting is probably forced off. With interaction allowed, a stored true should show as true.

The hatch and layer dialog tests get the same last step. After the material hatch is picked and accepted, a new gasket editor should show MATERIAL. After the layer goes back to the system one and is accepted, a new membrane editor should show SYSTEM. The layer case is useful because the project layer was chosen earlier in the same test, so a stale choice would surface as PROJECT.

For cancelling I add a helper beside Accept, so every editor is closed in the same way. It starts the code at int.MinValue, runs CmdCancel, and asserts first that the code has changed and then that it is not Accepted. I avoid -1 as the marker because a cancel result could conceivably have that value, and I do not want to pin which code Cancel uses. If CompleteAction is never called, the present assertion compares -1 with Accepted and passes; the new first assertion compares int.MinValue with itself and fails.

The existing gasket test keeps its expectation of Fill from cleared settings and simply closes through the helper. Next to it, each editor gets a test that accepts one set of values, opens a second editor on the stored definition, changes those values, cancels, and reads again. For the seal, VariantType "2" is accepted and "3" is cancelled, so the read must give "2". A Cancel that writes would give "3", and one that resets to defaults would most likely give something other than "2".

The gasket shows the gain over the present test. Outline is accepted, Division is set and cancelled, and Outline is expected. A Cancel that wiped the settings would leave Fill, which satisfies the present test and fails the new one. The insulation case does the same with a width factor of 0.8 accepted and 0.5 discarded, together with the two flags, and for the membrane Layer and Outline must survive Foil and Division.

I considered one parameterised test over all five types. The models and definitions have different properties, so it would need delegates for setting and checking on each type, and a failure would be harder to read. Separate tests with a shared Cancel helper follow the shape of the accept tests. I also leave hatch and layer types out of the cancel tests: choosing one probably writes to the type's attributes straight away, and whether Cancel should undo that is a question about the editors and not one for these tests to settle.

Two comments have to follow. The note in Accept speaks of a single cancel test relying on nothing else writing the definition, and there will be several. The opening description of the file explains only the accepted path, so it should also mention the reopened model and the cancelled one. No existing assertion is dropped or weakened, and nothing outside the tests changes.

@@ -4,7 +4,10 @@
  * configuration sections and builds a view model on the definition Read returns. It then drives
  * the model's properties and commands, with answers queued for the dialogs and editor prompts.
  * Accept closes the model, and the test re-reads the definition and the type attributes to check
- * what was written. Clear runs in both the constructor and Dispose, so every test starts and ends
+ * what was written. A second model built on the re-read definition shows what the next dialog
+ * opens with. Cancel closes the model without a write, and the test checks that the settings
+ * accepted before it are still the stored ones.
+ * Clear runs in both the constructor and Dispose, so every test starts and ends
  * on emptied sections and queues. The "Host" collection keeps these tests from running in parallel
  * with others in that collection.
  */
@@ -100,9 +103,21 @@
             vm.CompleteAction = o => code = (int)o;
             vm.CmdOk.Execute(null);
             Assert.Equal((int)CommandVM.ResultTypes.Accepted, code);
-            // The definition is written only after the Accepted code is checked. The cancel test
-            // relies on nothing else writing it.
+            // The definition is written only after the Accepted code is checked. The cancel tests
+            // rely on nothing else writing it.
             Factory.WriteDefinition(vm.DataObject);
+        }
+
+        /// <summary>Closes the dialog with Cancel, after which the command writes nothing.</summary>
+        private static void Cancel(EditObjectVM vm)
+        {
+            // Stays at MinValue if CompleteAction is never called, so a Cancel that does not close
+            // the dialog fails here instead of passing as "not accepted".
+            int code = int.MinValue;
+            vm.CompleteAction = o => code = (int)o;
+            vm.CmdCancel.Execute(null);
+            Assert.NotEqual(int.MinValue, code);
+            Assert.NotEqual((int)CommandVM.ResultTypes.Accepted, code);
         }
 
         private static DataItem Answer(params object[] keysAndValues)
@@ -155,6 +170,13 @@
             Assert.Equal(LayerHatchType.PROJECT, stored.LayerType);
             Assert.True(stored.DetermineOnScreen);
             Assert.Equal(GeometryView.Front, stored.View);
+
+            // The next editor opens on the accepted settings.
+            var reopened = new GasketObjectEditAcadVM(stored) { AllowInteraction = true };
+            Assert.Equal(FormType.Outline, reopened.FormType);
+            Assert.Equal(LayerHatchType.MATERIAL, reopened.HatchType);
+            Assert.Equal(LayerHatchType.PROJECT, reopened.LayerType);
+            Assert.True(reopened.DetermineOnScreen);
         }
 
         [Fact]
@@ -193,6 +215,14 @@
             Assert.True(stored.IsIsle);
             Assert.True(stored.DividingLines);
             Assert.Equal(LayerHatchType.PROJECT, stored.HatchType);
+
+            // The next editor opens on the accepted settings.
+            var reopened = new InsulationObjectEditAcadVM(stored);
+            Assert.Equal(ConstructionType.Expansion, reopened.ConstructionType);
+            Assert.Equal(0.8, reopened.WidthFactor);
+            Assert.True(reopened.IsIsle);
+            Assert.True(reopened.DividingLines);
+            Assert.Equal(LayerHatchType.PROJECT, reopened.HatchType);
         }
 
         [Fact]
@@ -226,8 +256,13 @@
             Assert.Equal(LayerHatchType.MATERIAL, stored.LayerType);
             Assert.Equal("FO_EIGEN", Attribute("FOLIE", "LAYER"));
 
+            // The next editor opens on the accepted settings, not on the template saved before.
+            var again = new MembraneObjectEditAcadVM(Read<AthMembraneDefinition>("FOLIE"));
+            Assert.Equal(MembraneType.Layer, again.MembraneType);
+            Assert.Equal(FormType.Outline, again.FormType);
+            Assert.Equal(LayerHatchType.MATERIAL, again.LayerType);
+
             // The template holds the settings as they were when it was saved.
-            var again = new MembraneObjectEditAcadVM(Read<AthMembraneDefinition>("FOLIE"));
             // Restoring the template brings back Division, not the Outline that was accepted.
             again.CmdUseTemplate.Execute(null);
             Assert.Equal(MembraneType.Layer, again.MembraneType);
@@ -272,6 +307,15 @@
             Assert.Equal(LayerHatchType.MATERIAL, stored.HatchType);
             // The second hatch is PROJECT after the dialog answered 2.
             Assert.Equal(LayerHatchType.PROJECT, stored.HatchType2);
+
+            // The next editor opens on the accepted settings.
+            var reopened = new SealObjectEditAcadVM(stored) { AllowInteraction = true };
+            Assert.True(reopened.Cons);
+            Assert.Equal("2", reopened.VariantType);
+            Assert.True(reopened.Hatch);
+            Assert.True(reopened.Hatch2);
+            Assert.Equal(LayerHatchType.MATERIAL, reopened.HatchType);
+            Assert.True(reopened.DetermineOnScreen);
         }
 
         [Fact]
@@ -305,6 +349,13 @@
             Assert.Equal(FormType.Surface, stored.FormType);
             Assert.Equal(LayerHatchType.MATERIAL, stored.HatchType);
             Assert.True(stored.DetermineOnScreen);
+
+            // The next editor opens on the accepted settings.
+            var reopened = new SpacerObjectEditAcadVM(stored) { AllowInteraction = true };
+            Assert.Equal(FormType.Surface, reopened.FormType);
+            Assert.Equal(LayerHatchType.MATERIAL, reopened.HatchType);
+            Assert.Equal(LayerHatchType.SYSTEM, reopened.LayerType);
+            Assert.True(reopened.DetermineOnScreen);
         }
 
         [Fact]
@@ -345,16 +396,113 @@
         public void CancelledEditorIsNotWrittenBack()
         {
             var vm = new GasketObjectEditAcadVM(Read<AthGasketDefinition>("DICHT"));
-            int code = -1;
-            vm.CompleteAction = o => code = (int)o;
             vm.FormType = FormType.Division;
             // Cancel completes with a code other than Accepted and nothing writes the definition.
-            vm.CmdCancel.Execute(null);
-
-            Assert.NotEqual((int)CommandVM.ResultTypes.Accepted, code);
+            Cancel(vm);
+
             // Fill is what the cleared settings give, so the Division set before cancelling was
             // discarded.
             Assert.Equal(FormType.Fill, Read<AthGasketDefinition>("DICHT").FormType);
+        }
+
+        [Fact]
+        public void CancelledGasketKeepsTheAcceptedSettings()
+        {
+            var accepted = new GasketObjectEditAcadVM(Read<AthGasketDefinition>("DICHT")) { AllowInteraction = true };
+            // Outline is not what cleared settings give, so a Cancel that resets them would show.
+            accepted.FormType = FormType.Outline;
+            accepted.DetermineOnScreen = true;
+            Accept(accepted);
+
+            var cancelled = new GasketObjectEditAcadVM(Read<AthGasketDefinition>("DICHT")) { AllowInteraction = true };
+            cancelled.FormType = FormType.Division;
+            cancelled.DetermineOnScreen = false;
+            Cancel(cancelled);
+
+            var stored = Read<AthGasketDefinition>("DICHT");
+            Assert.Equal(FormType.Outline, stored.FormType);
+            Assert.True(stored.DetermineOnScreen);
+        }
+
+        [Fact]
+        public void CancelledInsulationKeepsTheAcceptedSettings()
+        {
+            var accepted = new InsulationObjectEditAcadVM(Read<AthInsulationDefinition>("DM"));
+            accepted.ConstructionType = ConstructionType.Expansion;
+            accepted.WidthFactor = 0.8;
+            accepted.IsIsle = true;
+            accepted.DividingLines = true;
+            Accept(accepted);
+
+            var cancelled = new InsulationObjectEditAcadVM(Read<AthInsulationDefinition>("DM"));
+            cancelled.WidthFactor = 0.5;
+            cancelled.IsIsle = false;
+            cancelled.DividingLines = false;
+            Cancel(cancelled);
+
+            var stored = Read<AthInsulationDefinition>("DM");
+            Assert.Equal(ConstructionType.Expansion, stored.ConstructionType);
+            Assert.Equal(0.8, stored.WidthFactor);
+            Assert.True(stored.IsIsle);
+            Assert.True(stored.DividingLines);
+        }
+
+        [Fact]
+        public void CancelledMembraneKeepsTheAcceptedSettings()
+        {
+            var accepted = new MembraneObjectEditAcadVM(Read<AthMembraneDefinition>("FOLIE"));
+            accepted.MembraneType = MembraneType.Layer;
+            accepted.FormType = FormType.Outline;
+            Accept(accepted);
+
+            var cancelled = new MembraneObjectEditAcadVM(Read<AthMembraneDefinition>("FOLIE"));
+            cancelled.MembraneType = MembraneType.Foil;
+            cancelled.FormType = FormType.Division;
+            Cancel(cancelled);
+
+            var stored = Read<AthMembraneDefinition>("FOLIE");
+            Assert.Equal(MembraneType.Layer, stored.MembraneType);
+            Assert.True(stored.IsLayer);
+            Assert.Equal(FormType.Outline, stored.FormType);
+        }
+
+        [Fact]
+        public void CancelledSealKeepsTheAcceptedSettings()
+        {
+            var accepted = new SealObjectEditAcadVM(Read<AthSealDefinition>("SILIKON"));
+            accepted.Cons = true;
+            accepted.VariantType = "2";
+            accepted.Hatch = true;
+            Accept(accepted);
+
+            var cancelled = new SealObjectEditAcadVM(Read<AthSealDefinition>("SILIKON"));
+            cancelled.Cons = false;
+            cancelled.VariantType = "3";
+            cancelled.Hatch = false;
+            Cancel(cancelled);
+
+            var stored = Read<AthSealDefinition>("SILIKON");
+            Assert.True(stored.Cons);
+            Assert.Equal("2", stored.VariantType);
+            Assert.True(stored.Hatch);
+        }
+
+        [Fact]
+        public void CancelledSpacerKeepsTheAcceptedSettings()
+        {
+            var accepted = new SpacerObjectEditAcadVM(Read<AthSpacerDefinition>("KLOTZ")) { AllowInteraction = true };
+            accepted.FormType = FormType.Surface;
+            accepted.DetermineOnScreen = true;
+            Accept(accepted);
+
+            var cancelled = new SpacerObjectEditAcadVM(Read<AthSpacerDefinition>("KLOTZ")) { AllowInteraction = true };
+            cancelled.FormType = FormType.Fill;
+            cancelled.DetermineOnScreen = false;
+            Cancel(cancelled);
+
+            var stored = Read<AthSpacerDefinition>("KLOTZ");
+            Assert.Equal(FormType.Surface, stored.FormType);
+            Assert.True(stored.DetermineOnScreen);
         }
 
         [Fact]
@@ -379,6 +527,10 @@
             Assert.Equal(1, Attribute("DICHT", "IS_HATCH"));
             Assert.Equal("ANSI32", Attribute("DICHT", "HPNAME"));
             Assert.Equal(2.0, Attribute("DICHT", "HPSCALE"));
+
+            // The next editor shows the hatch that was picked.
+            var reopened = new GasketObjectEditAcadVM(Read<AthGasketDefinition>("DICHT"));
+            Assert.Equal(LayerHatchType.MATERIAL, reopened.HatchType);
         }
 
         [Fact]
@@ -425,6 +577,10 @@
             Assert.Equal("FOLIE_SYS", Attribute("FOLIE", "LAYER"));
             // IS_LAY 0 marks the system layer in the layer section.
             Assert.Equal(0, Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }).Value);
+
+            // The next editor shows the system layer, not the project layer chosen in between.
+            var reopened = new MembraneObjectEditAcadVM(Read<AthMembraneDefinition>("FOLIE"));
+            Assert.Equal(LayerHatchType.SYSTEM, reopened.LayerType);
         }
 
         [Fact]
